Sending repair results twice from the same run of the recovery tool makes the machine look like two different devices. UpdateRepairResult presents a new random device ID on every call, while the machine name stays the same, so a retry or a second batch of results cannot be tied to the first by its ID. All calls made during one run of the tool should present the same device ID, whichever server they go to and whichever RecoveryTool object makes them. The machine name, the application index, the order of the checks and the returned values should stay as they are.

UpdateRepairResult builds a fresh server object each time it is called and assigns it to the server field. One of the constructor arguments is the device ID, and it is written as Guid.NewGuid() right in the call. The ID is therefore created by the act of reporting, not by the device that reports. The other two identity arguments, Environment.MachineName and ApplicationIndex.FDE, do not vary from call to call in this way, so the three values contradict each other as soon as the method runs a second time.

Take two calls in one run, both with the same valid host name and each with its own list of results. Under the present lines the first call constructs the server object with some GUID A and the second with an unrelated GUID B, both paired with the same machine name. With the ID fixed for the run, both calls pass A. The server probably uses this value to tell devices apart, in which case the present behaviour spreads one machine's repairs over several identities; how it stores them still has to be checked on that side.

The retry case matters just as much. If the first call finds the server unavailable, a caller will naturally try again later. Today that second attempt arrives under a different ID from the one used for the availability check a moment earlier. Afterwards the attempt carries the same ID as before, so whatever the server has noted about the first contact can be matched with the second.

I want the ID held in a static readonly field, not an instance field. An instance field would cure repeated calls on one RecoveryTool object, but a caller that creates a new object for each report would still get a new ID every time, and nothing in the class asks callers to keep one object around. The device is the machine the tool runs on, not the object, so the process is the better scope. Static initialisation also means that two threads reporting at once read the same value without any locking of mine.

Another way would be to derive the GUID from the machine name, which would survive a restart of the tool. I decide against it: two machines that share a name would then share a device ID, and merging two devices is worse than splitting one. Writing the ID to disk would avoid that, but it brings in a stored setting and the question of where a recovery tool may write. So a restarted tool still gets a new ID, and the comments should say so plainly instead of promising a permanent identity.

The construction itself moves into a small private method that takes the URI and supplies the ID, the machine name and the application index together. That keeps the identity in one place, next to an explanation of why the ID is not generated there, so a random value is less likely to slip back into the reporting flow. The server field is still replaced on every call, because the address can differ between calls; reusing the server object would be a separate decision with its own questions about stale state.

A few comments have to follow. The one above the construction says that the ID is random on every call, which becomes false. The public method's documentation should also tell callers that repeated calls share an ID, since that is the one difference they can notice. The signature does not change, the availability check still comes straight after the construction, and the method still returns the server's own answer at the end.

A test should pin down that two calls hand the same device ID to the server object, both on one RecoveryTool and across two of them, and that calls with different host names share it too. It should also confirm that the ID is not Guid.Empty. Capturing the constructor argument probably needs a stand-in server that records what it receives. The ID should not be compared across two processes, since a difference there is expected.

@@ -2,7 +2,8 @@
  * Reports recovery-tool repair results to an enterprise server. UpdateRepairResult turns the host
  * name into a URI and builds a server object for it. It then checks, in order, that the server
  * answers and that its version is supported, and only then sends the list. Any failed step is
- * logged and makes the method return false.
+ * logged and makes the method return false. All calls made during one run of the tool present the
+ * same device ID, so that repeated reports can be recognised as coming from one device.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,21 @@
         ApplicationIndex AppIndex;
 
         /// <summary>
+        /// Device ID presented to the server by every RecoveryTool object of this process.
+        /// </summary>
+        /// <remarks>
+        /// It is random and is not stored, so a restarted tool gets a new one. It is not derived
+        /// from the machine name, because two machines with the same name would then share an ID.
+        /// </remarks>
+        private static readonly Guid DeviceId = Guid.NewGuid();
+
+        /// <summary>
         /// Updates RT queue with repair result
         /// </summary>
+        /// <remarks>
+        /// May be called repeatedly, for a retry or for further results. Each call builds a new
+        /// server object, but the device ID stays the same for as long as the tool runs.
+        /// </remarks>
         /// <param name="hostname"> Enterprise server name </param>
         /// <param name="repairResult"> List of repair results to send to the server </param>
         /// <returns>True if the server accepted the repair result.</returns>
@@ -38,9 +52,9 @@
             }
 
             MATrace.WriteLine(MATrace.LogLevel.Engineering, "[UpdateRepairResult] update recovery tool repair result to server : " + serverURI.AbsoluteUri);
-            // Each call replaces the server field. The device ID is a new random GUID on every
-            // call, the name is the local machine name, and the application index is fixed to FDE.
-            server = new VELNENORServer.VELNENORServer(serverURI, Guid.NewGuid(), Environment.MachineName, ApplicationIndex.FDE);
+            // Each call replaces the server field, since the address may differ between calls.
+            // The identity presented to the server does not change with it.
+            server = CreateServer(serverURI);
 
             bool isServerAvailable = server.IsServerAvailable();
             if (!isServerAvailable)
@@ -66,5 +80,18 @@
             MATrace.WriteLine(MATrace.LogLevel.Engineering, "[UpdateRepairResult] out");
             return status;
         }
+
+        /// <summary>
+        /// Builds the server object for an address, with the identity of this device.
+        /// </summary>
+        /// <param name="serverURI"> Address of the enterprise server </param>
+        /// <returns>A new server object for the given address.</returns>
+        private static VELNENORServer.VELNENORServer CreateServer(Uri serverURI)
+        {
+            // The device ID must not be generated here: a new one per server object would make
+            // each report look as if it came from another device. The name is the local machine
+            // name, and the application index is fixed to FDE.
+            return new VELNENORServer.VELNENORServer(serverURI, DeviceId, Environment.MachineName, ApplicationIndex.FDE);
+        }
     }
 }
